The skin chest information window tells players which skins, crystals, keys and boosts a chest can drop, but it never mentions paws. A chest that can pay out paws therefore looks less generous than it is, and the player has no way to learn about that reward before buying.

Show the paw amount in the same form as the crystal and key amounts, hide it when the chest drops no paws, and count it with the other rewards when the window decides on its crowded layout. Windows not yet set up to display paws must keep behaving as they do today.

The window fills itself from a chest's drops in one short sequence: skins first, then crystals and keys through SetCurrencyInfo, then boosts. Paws are a currency like the other two, and the switch on currency even has a case for them, but that case only breaks. The sequence also never calls SetCurrencyInfo with Price.Currency.Paw, so the case is not reached from there in the first place.

That makes the comment above the case misleading. It says that paws are collected but have no display, while the calls in SetDropInfo ask only for crystals and keys. The gap has two halves: nobody requests the paw range, and nothing would show it if somebody did. Both have to be closed, because closing either one alone leaves the window looking exactly as it does now.

The display itself needs something to write to. Crystals and keys each have a count text and a GameObject assigned in the inspector, and I give paws the same pair under their own header. Keeping the shape identical means that whoever lays out the window prefab handles paws the way they already handle the other currencies, with no second convention to learn.

Those two references cannot be mandatory, though. Any window prefab that exists today has no paw objects assigned, and calling SetActive or setting text on a missing reference would throw in the middle of filling the window. So SetPaw returns early unless both the object and the text are assigned. This is a real configuration state, a window without a paw slot, and not a defensive habit. I do not extend the same leniency to crystals and keys, whose references are already used without any check.

The early return also has to come before the counter is touched. _activeItemsCount decides whether the skin labels are hidden, and its comment says that it sets the spacing too. If a window with no paw slot still counted paws, it could switch to the crowded layout for a reward that nobody sees. Skipping the whole step keeps the total equal to what is actually on screen, which is also what keeps existing windows unchanged.

For the display rule I look at SetCrystal and SetKey. Their bodies are the same apart from the object and the text they use: if the minimum is still int.MaxValue and the maximum is still 0, hide the object, otherwise raise the counter, and then write either a single number or a range. The boost step ends with the same block again, with the text's own GameObject as the thing to hide. Paws would be a fourth copy of a rule that has to agree everywhere for the layout total to be right.

I therefore move that rule into one private method that takes the slot object, the text and the two bounds, and let all four rewards go through it. The alternative is to paste the block once more into SetPaw, which is shorter today but leaves four places to keep in step. SetCrystal and SetKey stay as named steps, so the switch keeps its form and the comment on the counter can go on naming them, with SetPaw added to the list.

Take a chest whose paw range comes out as minimum 20 and maximum 50. Under the present lines the window shows nothing for it, and the counter does not move. Under the new lines a window with a paw slot shows "20-50" and the counter goes up by one. If both bounds are 30, the text is "30", because equal bounds collapse to one number exactly as they do for crystals and keys.

Now take a chest with no paws at all. The bounds should arrive as int.MaxValue and 0, the same untouched start values that the crystal and key steps already test for. The paw object is switched off and the counter stays where it is. The text still receives "2147483647-0", just as the crystal and key texts do today in that situation. This is harmless as long as the text sits under the object being hidden, so the comment on the new fields says that it belongs there.

The layout effect is the one thing that a player may notice beyond the new number. The check after the counts is a strict greater-than. Suppose the limit is 4 and a chest turns on four slots without paws: 4 is not above 4, so the skin labels stay. With a paw slot assigned and paws in the chest the total is 5, and the labels are hidden. I want this, since five visible rewards need the crowded arrangement whichever reward happens to be the fifth.

Order matters only in one respect. The check on the total runs after every count, so the paw request has to sit with the others above it. I put it right after keys, next to the other currencies. The comment that speaks of four steps and the one that speaks of four counts both become wrong with a fifth step, so I correct them, along with the summary at the top of the file, which lists the counted rewards.

Some neighbouring behaviour I leave alone on purpose. The counter is never reset, as its comment states, and a slot that has been hidden is not switched back on by the shared method, because the present blocks do neither. In the boost step the maximum is overwritten for each chest and not added up. It may deserve a look of its own, but changing it would alter boost numbers that this request does not mention, so the boost step passes the same two values on as before.

Callers are not affected. The windows manager opens this window through ShowSkinChestAboutWindow with a chest, a flag for hiding the previous window and an optional close callback, and none of that has to change, since paws come out of the same nested chest data as the other rewards. What remains is work in the editor: someone has to add the paw object and its text to the prefab and assign both. It also still has to be checked that the layout group has room for one more element.

A test should pin four outcomes for paws: a range, a single value, an absent reward that hides the slot and leaves the count alone, and a window with no paw slot assigned that loads without an exception and keeps its count. It should also cover the boundary where paws lift the total just above the limit and the skin labels disappear. For crystals, keys and boosts, one case with a drop and one without are enough to show that going through the shared method gives the same text, visibility and count as their separate blocks give now.

@@ -2,10 +2,10 @@
  * Fills an information window about a skin chest's possible drops and keeps its layout tidy. Load
  * takes the chest source, a fallback purchasable and a close callback, and prepares the shared
  * chest controller. It then reads the chest's drop list and counts how many reward slots it turns
- * on: skin rarity slots, crystals, keys and boosts. When more than _maxDefaultSpacingCol slots are
- * shown, the skin row uses tighter spacing and the skin labels are hidden. Closing runs through
- * either the close button or the buy button, and the buy path only closes when the price can be
- * paid.
+ * on: skin rarity slots, crystals, keys, boosts and, where the window has a slot for them, paws.
+ * When more than _maxDefaultSpacingCol slots are shown, the skin row uses tighter spacing and the
+ * skin labels are hidden. Closing runs through either the close button or the buy button, and the
+ * buy path only closes when the price can be paid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
 	[SerializeField] private TMP_Text _keysCountText;
 	[SerializeField] private GameObject _key;
 
+	/// <summary>
+	/// The paw slot is optional. Paws are shown and counted only when both the text and the object
+	/// are assigned. The text belongs under _paw, so that hiding the object hides the text too.
+	/// </summary>
+	[Header("Paws")]
+
+	[SerializeField] private TMP_Text _pawCountText;
+	[SerializeField] private GameObject _paw;
+
 	[Header("Boosts")]
 
 	[SerializeField] private TMP_Text _boostCountText;
@@ -57,8 +66,8 @@
 	private SkinChestController _skinChestSource;
 	private Action _onClose;
 	/// <summary>
-	/// Counts every slot turned on by the SetSkins, SetCrystal, SetKey and SetBoosts steps, and
-	/// sets spacing and whether skin labels show. It is never reset here, so it builds up over
+	/// Counts every slot turned on by the SetSkins, SetCrystal, SetKey, SetPaw and SetBoosts steps,
+	/// and sets spacing and whether skin labels show. It is never reset here, so it builds up over
 	/// repeated Load calls on the same instance.
 	/// </summary>
 	private int _activeItemsCount = 0;
@@ -143,7 +152,7 @@
 	private void SetDropInfo()
 	{
 		List<DropData> drop = _skinChestBase.Drop;
-		// Uses the first drop entry that lists at least one nested skin chest. Each of the four
+		// Uses the first drop entry that lists at least one nested skin chest. Each of the five
 		// steps below walks those nested chests through SkinChestLibrary.
 		DropData itemsDrop = drop.Find(o => o.data.skinChest != null && o.data.skinChest.Length > 0);
 
@@ -152,9 +161,10 @@
 		SetSkinsDropInfo(skinChests);
 		SetCurrencyInfo(Price.Currency.Crystal, skinChests);
 		SetCurrencyInfo(Price.Currency.Key, skinChests);
+		SetCurrencyInfo(Price.Currency.Paw, skinChests);
 		SetBoostsDropInfo(skinChests);
 
-		// Runs after all four counts, so the check sees the final total.
+		// Runs after all five counts, so the check sees the final total.
 		if (_activeItemsCount > _maxDefaultSpacingCol)
 		{
 			foreach (SkinChestsAboutWindowSkinDropItem skin in _skins)
@@ -293,8 +303,8 @@
 
 		switch (currency)
 		{
-			// Paw is collected but has no display.
 			case Price.Currency.Paw:
+				SetPaw(min, max);
 				break;
 			case Price.Currency.Crystal:
 				SetCrystal(min, max);
@@ -307,32 +317,47 @@
 
 	private void SetCrystal(int minCount, int maxCount)
 	{
-		// The untouched start values mean no chest drops this currency, so the icon is hidden. The
+		SetCountSlot(_crystal, _crystalCountText, minCount, maxCount);
+	}
+
+	private void SetKey(int minCount, int maxCount)
+	{
+		SetCountSlot(_key, _keysCountText, minCount, maxCount);
+	}
+
+	/// <summary>
+	/// Does nothing in a window without a paw slot, so that paws nobody can see do not push the
+	/// layout into its tighter form.
+	/// </summary>
+	private void SetPaw(int minCount, int maxCount)
+	{
+		if (_paw == null || _pawCountText == null)
+		{
+			return;
+		}
+
+		SetCountSlot(_paw, _pawCountText, minCount, maxCount);
+	}
+
+	/// <summary>
+	/// Writes the amount of one reward and adds its slot to _activeItemsCount, or hides the slot
+	/// when the reward does not drop. Equal bounds are shown as one number, others as "min-max".
+	/// Crystals, keys, paws and boosts all go through here.
+	/// </summary>
+	private void SetCountSlot(GameObject slot, TMP_Text countText, int minCount, int maxCount)
+	{
+		// The untouched start values mean no chest drops this reward, so the slot is hidden. The
 		// text is still written.
 		if (minCount == int.MaxValue && maxCount == 0)
 		{
-			_crystal.SetActive(false);
+			slot.SetActive(false);
 		}
 		else
 		{
 			_activeItemsCount++;
 		}
 
-		_crystalCountText.text = minCount == maxCount ? maxCount.ToString() : $"{minCount}-{maxCount}";
-	}
-
-	private void SetKey(int minCount, int maxCount)
-	{
-		if (minCount == int.MaxValue && maxCount == 0)
-		{
-			_key.SetActive(false);
-		}
-		else
-		{
-			_activeItemsCount++;
-		}
-
-		_keysCountText.text = minCount == maxCount ? maxCount.ToString() : $"{minCount}-{maxCount}";
+		countText.text = minCount == maxCount ? maxCount.ToString() : $"{minCount}-{maxCount}";
 	}
 
 	#endregion
@@ -373,16 +398,8 @@
 			max = maxCurrency;
 		}
 
-		if (min == int.MaxValue && max == 0)
-		{
-			_boostCountText.gameObject.SetActive(false);
-		}
-		else
-		{
-			_activeItemsCount++;
-		}
-
-		_boostCountText.text = min == max ? max.ToString() : $"{min}-{max}";
+		// Boosts have no separate icon object, so the text's own object is the slot.
+		SetCountSlot(_boostCountText.gameObject, _boostCountText, min, max);
 	}
 
 	#endregion
